The wind panel can disagree with itself. If the wind is set while the panel is already active, the speed label updates at once, but the arrow keeps showing the wind from the last activation. We want an option, off by default, that makes the arrow follow such a change: new direction and strength, hiding the indicator when the wind drops to calm and bringing it back afterwards. The time the arrow takes to turn to the new direction should be configurable, with zero meaning an immediate jump. With the option off, everything must behave as it does today.

The wind lives in two places here. The ExternalForces setter stores the incoming vector in externalForces and rewrites the label from its magnitude. The arrow uses moveDirection and windMagnitude instead, and InternalActivate is where those are derived from externalForces. The header comment says as much: the copy happens only on activation. So a wind set on a panel that is already up reaches the label and stops there, and nothing brings the arrow up to date until the next activation.

Take a concrete case, with the camera's right vector at (1, 0, 0). The panel activates with a wind of (0.5, 0, 0), so the label reads 35 Km/h and the arrow angle is 0. Then (0, 0, 0.3) is set. The label changes to 21 Km/h, since 0.3 times 70 is 21, but moveDirection is still (0.5, 0, 0), so the angle stays 0 although the new wind calls for 90. The player reads the strength of one wind beside the direction of another.

The calm case is worse. If the wind goes to zero while the panel is active, the label says 0 Km/h and the arrow carries on with the old direction, because the choice between HideUI and ShowUI is also made only in InternalActivate. The reverse holds too: a panel activated in calm weather stays hidden when a real wind arrives, even though its label text has changed underneath.

I make this an option instead of simply changing the setter. ShootDirectionInputCommand assigns ExternalForces from param.BallExternalForces, and whether that happens before or after the panel activates is something I still have to check. Some scene may rely on the arrow holding still during a shot. A public followWindChanges field, false unless someone ticks it, leaves that caller with exactly the label update it gets today.

The smallest version would copy externalForces into moveDirection inside the setter and stop there. That fixes the mismatch, but the arrow would snap, and a snap is easy to miss on a small indicator. So I add windTurnTime, in seconds. Its default of zero gives the plain jump, and a positive value makes the arrow swing round. The strength does not need the same treatment, so windMagnitude takes its new value straight away.

For the swing, I first consider interpolating moveDirection itself. It goes wrong for opposite winds: a straight interpolation from (0.5, 0, 0) to (-0.5, 0, 0) passes through zero, and Update treats a zero moveDirection as no wind at all. Easing the displayed angle towards the target has a different flaw, because the angle is measured against the camera's right vector, and the arrow would then lag behind every camera turn as well.

What I settle on is to move moveDirection to the new wind at once and remember only the leftover difference. turnGap holds how many degrees the displayed arrow is away from the new wind's angle at the moment of the change, and it fades to nothing over windTurnTime. The base angle is still computed from the camera every frame, so camera movement shows immediately even halfway through a turn. Only the part caused by the wind change is spread over time.

With the earlier example, the option on and windTurnTime at 0.5, the new wind's angle is 90 and the arrow shows 0, so turnGap is -90. Once 0.1 seconds have passed, four fifths of the gap remain and the arrow stands at 18 degrees. At 0.25 seconds it stands at 45, and at 0.5 it reaches 90 and stays there. With windTurnTime at zero the gap is ignored, and the next Update shows 90 directly.

The gap has to go the short way round. Because the code signs the angle by the cross product, it runs from -180 to 180, and a small change near the back of that range looks like a huge one. If the arrow shows 170 and the new wind means -170, plain subtraction gives 340 degrees. Mathf.DeltaAngle gives -20, so the arrow starts at -190, which is the same heading as 170, and covers just the 20 degrees between them.

A second change can arrive during a turn. FollowWind therefore measures the gap from the angle on display, including whatever is left of the earlier turn, and the new turn starts where the arrow is without a visible jump. Setting the same wind again is a separate matter: a caller that assigns it every frame would keep restarting the clock and stretch the turn out. When externalForces already equals moveDirection, FollowWind returns without touching anything.

Calm has no direction, so there is no sensible angle to turn from or to. If either the old or the new wind is zero, the turn is skipped: the indicator hides at once, or it appears already pointing along the new wind. Activation clears any remaining turn time as well, so a panel closed halfway through a turn does not resume it when opened again.

The setter also needs to know whether the panel is active, because calling ShowUI on a panel nobody has opened would be wrong. I keep a private isShowing flag, set in InternalActivate and cleared in InternalDeactivate. Reading enabled instead is tempting, but a component can be enabled in a scene before it is ever activated, so the flag is the more honest answer. A wind set on a closed panel still waits for activation, as it does now.

Activation and following must agree on what applying a wind means, so the copy, the magnitude and the choice between HideUI and ShowUI move into one shared ApplyWind. The angle calculation moves into GetWindAngle with its arithmetic intact, since FollowWind needs it outside Update. The turn clock uses Time.deltaTime, so a turn pauses when the time scale is zero, which seems right for an in-game indicator. The header and the setter's summary both say the arrow ignores the setter, so they have to change too.

Tests should first pin the default: with followWindChanges false, setting a wind on an active panel changes the label text and leaves moveDirection alone. With it on, they should check the jump at windTurnTime zero, the halfway angle of a timed turn, the short way across 180 degrees, and that repeating the same wind leaves a running turn undisturbed. Wind to calm and back should hide and show the indicator, and a wind set after deactivation should not show anything before the next activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a wind indicator: a label with the wind speed, and an arrow texture whose UVs scroll and
  * which turns to follow the wind relative to the main camera. The wind vector set through
- * ExternalForces is copied into moveDirection only on activation. While that direction is
- * non-zero, Update animates the arrow every frame.
+ * ExternalForces is copied into moveDirection on activation and, when followWindChanges is on,
+ * also whenever it is set while the content is active. While that direction is non-zero, Update
+ * animates the arrow every frame.
  */
 using UIMenu;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	    public GameObject windArrow;
 	    public UILabel knotLabel;
 	    public float speedFactor;
+	    public bool followWindChanges;					//when on, a wind set while active also updates the arrow
+	    public float windTurnTime;						//seconds the arrow takes to turn to a followed wind, 0 to jump
+	    private bool isShowing;							//true between activation and deactivation
+	    private float turnTimeLeft;
+	    private float turnGap;							//degrees from the wind's angle to the arrow when a turn starts
 	    private Vector3 externalForces;
 	    private float windAlpha;
 	    private Vector2 currentOffset;
@@ -41,7 +47,8 @@
 	    /// <summary>
 	    /// The speed shown is the magnitude times 70, rounded and clamped to 0..50. A magnitude of
 	    /// 0.5 shows 35; a magnitude of 1.0 gives 70, which is clamped to 50. Only the label
-	    /// changes here.
+	    /// changes here, unless followWindChanges is on and the content is active: then the arrow
+	    /// follows the new wind as well, and a zero wind hides the indicator.
 	    /// </summary>
 	    public Vector3 ExternalForces
 	    {
@@ -50,6 +57,10 @@
 	            int wKnot = Mathf.RoundToInt(externalForces.magnitude * 70.0f);
 	            wKnot = Mathf.Clamp(wKnot, 0, 50);
 				knotLabel.text = wKnot + " Km/h";
+	            if (followWindChanges && isShowing)
+	            {
+	                FollowWind();
+	            }
 	        }
 	    }
 
@@ -67,16 +78,10 @@
 		{
 			gameObject.SetActive(true);
 			enabled = true;
-	        moveDirection = externalForces;
-	        windMagnitude = moveDirection.magnitude * speedFactor;
-	        if (moveDirection == Vector3.zero)
-	        {
-	            HideUI();
-	        }
-	        else
-	        {
-	            ShowUI();
-	        }
+	        isShowing = true;
+	        // Activation starts on the wind itself, without finishing an earlier turn.
+	        turnTimeLeft = 0.0f;
+	        ApplyWind();
 		}
 
 		protected override void InternalStart()
@@ -88,6 +93,7 @@
 
 		protected override void InternalDeactivate()
 		{
+			isShowing = false;
 			gameObject.SetActive(false);
 			enabled = false;
 	    }
@@ -118,18 +124,61 @@
 				windArrow.GetComponent<UITexture>().uvRect = new Rect(currentOffset.x, sy, width, height);
 				windArrow.transform.rotation = Quaternion.identity;
 
-				Vector3 camDirection = main3dCamera.transform.right;
-				Vector3 windDirection = moveDirection;
-
-				// Vector3.Angle returns an unsigned angle from 0 to 180, so the sign of the cross
-				// product's y component sets the turn direction. The rotation is rebuilt from
-				// identity each frame rather than added to the previous one.
-				float angle = Vector3.Angle(camDirection, windDirection);
-				Vector3 cross = Vector3.Cross(windDirection, camDirection);
-				if (cross.y < 0) angle = -angle;
-
-				windArrow.transform.rotation *= Quaternion.AngleAxis(angle, cameraAxis);
-			}
+				// The rotation is rebuilt from identity each frame rather than added to the
+				// previous one.
+				turnTimeLeft = Mathf.Max(0.0f, turnTimeLeft - Time.deltaTime);
+				windArrow.transform.rotation *= Quaternion.AngleAxis(GetShownAngle(), cameraAxis);
+			}
+		}
+
+		private void ApplyWind()
+		{
+			moveDirection = externalForces;
+			windMagnitude = moveDirection.magnitude * speedFactor;
+			if (moveDirection == Vector3.zero)
+			{
+				HideUI();
+			}
+			else
+			{
+				ShowUI();
+			}
+		}
+
+		private void FollowWind()
+		{
+			// Setting the same wind again must not restart a turn that is under way.
+			if (externalForces == moveDirection) return;
+
+			// A zero wind has no angle to turn from or to, so no turn is made then.
+			bool canTurn = moveDirection != Vector3.zero && externalForces != Vector3.zero;
+			float shownAngle = canTurn ? GetShownAngle() : 0.0f;
+
+			ApplyWind();
+
+			// DeltaAngle gives the short way round, from the new wind back to the shown arrow.
+			turnGap = canTurn ? Mathf.DeltaAngle(GetWindAngle(), shownAngle) : 0.0f;
+			turnTimeLeft = canTurn ? windTurnTime : 0.0f;
+		}
+
+		// The wind's angle plus what is left of the gap, which fades out over windTurnTime.
+		private float GetShownAngle()
+		{
+			float angle = GetWindAngle();
+			if (windTurnTime > 0.0f) angle += turnGap * Mathf.Clamp01(turnTimeLeft / windTurnTime);
+			return angle;
+		}
+
+		private float GetWindAngle()
+		{
+			Vector3 camDirection = main3dCamera.transform.right;
+
+			// Vector3.Angle returns an unsigned angle from 0 to 180, so the sign of the cross
+			// product's y component sets the turn direction.
+			float angle = Vector3.Angle(camDirection, moveDirection);
+			Vector3 cross = Vector3.Cross(moveDirection, camDirection);
+			if (cross.y < 0) angle = -angle;
+			return angle;
 		}
 
 		private void ShowUI()
